The two menu actions on the layer grid fail on rows they should cope with. Flipping a range throws when a checkbox cell in it is empty, and both actions throw when the selection includes a grid row with no layer behind it, such as the blank entry row. By then some layers are already flipped or removed, so the grid and the layer list disagree. An empty checkbox should count as unchecked, and rows without a layer should be left out. If no selected row has a layer, the user should get the existing "select a row first" message.

Both menu handlers trust the grid selection completely. The range flip takes the lowest and highest index from dgvLayerInfo.SelectedRows and walks every row between them, and the delete handler collects every selected index and calls RemoveAt on m_LayerInfos for each. Neither checks that a selected row has an entry in m_LayerInfos. A DataGridView offers a blank entry row at the bottom by default, and its index equals the number of real rows. Whether this grid keeps that default still has to be checked in its designer settings, but the handlers should not depend on it.

The second weak point is reading the check mark. The flip calls ToString on the cell value and hands the text to bool.Parse. A null value fails on ToString, and an empty text fails in the parse. A two-state checkbox cell without a value is drawn as unchecked, so the user sees an ordinary unticked box and has no hint that flipping it will throw.

What makes this worse than a plain exception is where it happens. Take three layers at 0, 1 and 2, a blank row at 3, and a range from 1 to 3. Today rows 1 and 2 are flipped in both grid and list, then row 3 has a null value and the handler throws. With the blank row ignored, the highest index is 2, rows 1 and 2 are flipped and the handler finishes normally. If instead row 1 is a real layer with an empty cell, today it throws at once; afterwards it counts as unchecked, so the cell and the layer's bChecked both become true.

Deleting goes wrong in a nastier way. With the same three layers and rows 1 and 3 selected, the first pass removes list position 1, leaving two entries, and the second asks for position 3 - 1 = 2, which is out of range. ReflashData2 is never reached, so the grid still shows a layer the list has lost, and every later row points at the wrong entry. With only index 1 kept, one entry goes and the refresh runs. The form's m_LayerInfos is also read from outside when the dialog is confirmed with btn_OK, at least by the tests, so a list left half changed matters beyond the grid.

I want one place that turns the selection into usable indices, since both handlers need the same answer: selected rows whose index is below m_LayerInfos.Count, in ascending order. Sorted order also gives the range flip its bounds directly, as the first and last elements, so the manual minimum and maximum search is no longer needed. Deletion already relies on ascending order for its minus i correction, and that arithmetic stays as it is. Its loop has to run over the kept indices, though, because SelectedRows.Count may now be larger than that list.

I considered testing IsNewRow on each row instead. It would cover the blank entry row, but not any other row that has outrun the list, and the list is what gets indexed. Wrapping the handlers in a try block would be worse, because the partial change would already have been made. For the check mark, bool.TryParse leaves false when there is no usable text, which matches what the checkbox shows. It also means that text other than a boolean counts as unchecked instead of throwing, which I accept for a checkbox column.

If only rows without a layer are selected, the filtered list is empty. Both handlers then show the message they already use for an empty selection and return, which is better than silently doing nothing. The range flip still covers unselected rows between the two ends, and every one of them has a layer because the upper end does.

A test should pin down a range containing an empty checkbox cell, a range and a deletion that each include the blank row, and a selection of the blank row alone. Each should compare the grid with m_LayerInfos afterwards, as the mismatch is the real damage. An ordinary deletion of rows 2, 5 and 7 should still remove exactly those layers.

@@ -22,7 +22,8 @@
     {
         private void 范围选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgvLayerInfo.SelectedRows.Count == 0)
+            List<int> iRowIndexs = GetSelectedLayerRowIndexs();
+            if (iRowIndexs.Count == 0)
             {
                 MessageBox.Show("要先在表格左边的固定列中选中行");
                 return;
@@ -30,24 +31,15 @@
             // Only the lowest and highest selected indices are kept, so every row between them is
             // toggled, even rows that are not selected. For example, selecting rows 5 and 2 flips
             // rows 2, 3, 4 and 5.
-            int iMinIndex = dgvLayerInfo.SelectedRows[0].Index;
-            int iMaxIndex = dgvLayerInfo.SelectedRows[0].Index;
-            for (int i = 1; i < dgvLayerInfo.SelectedRows.Count; i++)
-            {
-                if (iMinIndex > dgvLayerInfo.SelectedRows[i].Index)
-                {
-                    iMinIndex = dgvLayerInfo.SelectedRows[i].Index;
-                }
-                if (iMaxIndex < dgvLayerInfo.SelectedRows[i].Index)
-                {
-                    iMaxIndex = dgvLayerInfo.SelectedRows[i].Index;
-                }
-            }
+            int iMinIndex = iRowIndexs[0];
+            int iMaxIndex = iRowIndexs[iRowIndexs.Count - 1];
             for (int j = iMinIndex; j <= iMaxIndex; j++)
             {
-                // bool.Parse throws unless the cell text is "True" or "False", so every checkbox
-                // cell in the span must hold a value.
-                bool bChecked = !bool.Parse(dgvLayerInfo.Rows[j].Cells[0].Value.ToString());
+                // An empty checkbox cell is drawn as unchecked, so it counts as unchecked here.
+                // TryParse gives false when the cell text is not "True" or "False".
+                bool bOldChecked;
+                bool.TryParse(Convert.ToString(dgvLayerInfo.Rows[j].Cells[0].Value), out bOldChecked);
+                bool bChecked = !bOldChecked;
                 dgvLayerInfo.Rows[j].Cells[0].Value = bChecked;
                 // The entry is copied, changed and stored back into the list. If LayerInfo is a
                 // struct, changing the copy alone would leave the list unchanged.
@@ -61,29 +53,34 @@
         }
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgvLayerInfo.SelectedRows.Count == 0)
+            List<int> iRowIndexs = GetSelectedLayerRowIndexs();
+            if (iRowIndexs.Count == 0)
             {
                 MessageBox.Show("要先在表格左边的固定列中选中行");
                 return;
-            }
-            List<int> iRowIndexs = new List<int>();
-            for (int j = 0; j < dgvLayerInfo.SelectedRows.Count; j++)
-            {
-                iRowIndexs.Add(dgvLayerInfo.SelectedRows[j].Index);
             }
             // The indices are sorted ascending because each removal shifts later entries down by
             // one. Subtracting i makes up for that shift. For example, selected rows 2, 5 and 7
             // remove list positions 2, 4 and 5.
-            iRowIndexs.Sort();
-            // SelectedRows.Count still equals the number of stored indices here, because only
-            // m_LayerInfos shrinks inside this loop and the grid is left unchanged.
-            for (int i = 0; i < dgvLayerInfo.SelectedRows.Count; i++)
+            for (int i = 0; i < iRowIndexs.Count; i++)
             {
                 m_LayerInfos.RemoveAt(iRowIndexs.ElementAt(i) - i);
             }
             ReflashData2();
             //把焦点转移到其他控件
             this.btn_Cancel.Focus();
+        }
+        /// <summary>
+        /// 取得选中行中在m_LayerInfos里有对应数据的行号，按升序排列
+        /// </summary>
+        private List<int> GetSelectedLayerRowIndexs()
+        {
+            // A grid row without a layer, such as the blank entry row, is left out.
+            return dgvLayerInfo.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .Where(index => index < m_LayerInfos.Count)
+                .OrderBy(index => index)
+                .ToList();
         }
         /// <summary>
         /// 在表格中右键时弹出菜单
